HaulRoutes and TruckDefinitions in the haul route view model each spell out the same missing-scenario check, down to an identical exception message. Anyone rewording the message or changing the condition has to remember both, and a miss would make the two properties disagree. State that rule once. Callers should see the same lists, the same exception type and the same text as today.

Both getters open with the same block: if CurrentScenario is null, throw an InvalidOperationException saying "Cannot use HaulRouteViewModel if no scenario is set." Only the last line of each differs, returning either CurrentSchedule.HaulRoutes or CurrentSchedule.TruckDefinitions. The copies agree at the moment, so nothing misbehaves. The weakness is that one precondition of the view model exists as two separate literals and two separate conditions, and nothing forces them to stay in step. The block also takes up more room than the one line in each getter that says what the property is for.

I move the check into a private method, ThrowIfNoScenario, and have each getter call it before its return. I considered a helper that returns the checked schedule, so a getter would become a single expression, but it would have to name the schedule's type, and these getters never do. A generic helper taking a delegate would avoid that, at the price of a lambda for each property, which is harder to read than the repetition it replaces. A void guard keeps the return statements exactly as they are and makes the order plain: check first, then touch CurrentSchedule.

That order is the part that matters. CurrentSchedule probably depends on the scenario, so reading it first could fail in a less helpful way or yield something null. With CurrentScenario null, reading TruckDefinitions today throws the InvalidOperationException before CurrentSchedule is evaluated. Under the new lines the call throws the same type with the same message, and the return is still never reached. With a scenario set, reading HaulRoutes today passes the condition and returns CurrentSchedule.HaulRoutes. Afterwards the guard returns without doing anything and the same expression is returned, so the caller gets the very list the schedule holds, not a copy.

The one observable difference is in the stack trace: the top frame of the exception becomes the guard, with the property getter directly beneath it. I accept that, because the getter is still named in the trace and code that catches by type or reads the message is unaffected. The property names, types and accessibility stay put, and the view that builds this class with a haulage provider and UpdateEnabledControls needs no adjustment. The guard is private, so it adds nothing for other classes to depend on, and the message keeps naming HaulRouteViewModel, which is right for a method that lives in this class.

A test should read each property with no scenario set and assert the InvalidOperationException and its full text for both, so that a getter which loses its call to the guard is caught. A second pair should set a scenario and assert that each property returns the same instance as the schedule's own list. Whether a view model can be constructed with no scenario still has to be checked; the test may need to clear the scenario on the provider after construction.

@@ -44,11 +44,7 @@
         {
             get
             {
-                if (CurrentScenario == null)
-                {
-                    throw new InvalidOperationException("Cannot use HaulRouteViewModel if no scenario is set.");
-                }
-
+                ThrowIfNoScenario();
                 return CurrentSchedule.HaulRoutes;
             }
         }
@@ -57,11 +53,7 @@
         {
             get
             {
-                if (CurrentScenario == null)
-                {
-                    throw new InvalidOperationException("Cannot use HaulRouteViewModel if no scenario is set.");
-                }
-
+                ThrowIfNoScenario();
                 return CurrentSchedule.TruckDefinitions;
             }
         }
@@ -124,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// Guards the properties that hand out the current schedule's lists. Call it before
+        /// reading CurrentSchedule, so that a missing scenario is reported with a clear message.
+        /// </summary>
+        private void ThrowIfNoScenario()
+        {
+            if (CurrentScenario == null)
+            {
+                throw new InvalidOperationException("Cannot use HaulRouteViewModel if no scenario is set.");
+            }
+        }
+
         private void HaulRoutesOrGeometry_ListChanged(object sender, ListChangedEventArgs e)
         {
             // Other change types, such as ItemChanged, are ignored entirely.
